A file copy leaves no record of what happened to it. When one fails, is cancelled, stalls in a pause or seems to ignore a request, nothing shows which file it was, which options applied, how far it got or how long it sat waiting. Write diagnostics to the standard .NET trace output for the start of each copy, its end, any failure, pause, resume and cancel requests, the time spent held, and requests thrown away because they came before the copy began. Copy behaviour, progress events and exceptions reaching the caller must stay as they are.

CopyFile clears two flags, builds the options, hands everything to CopyFileUtilities.CopyFile and blocks until that returns. Pause, Resume and Cancel only set a flag, and the callback reads the flags later on. None of these steps leaves a trace, so when a backup goes wrong the only evidence is whatever exception comes out, and that probably does not say how many bytes had been moved or whether somebody had asked for a cancel.

The least obvious case is the top of CopyFile. It sets _pause and _cancel to false unconditionally, so a Cancel that arrives after the object is constructed but before CopyFile starts is silently lost, and the file is copied in full. CopyFileProcess creates a NormalCopyFileProcess and then calls CopyFile on it, and it forwards Cancel, Pause and Resume to the same object, so the window exists if those calls come from another thread. I do not want to change that rule here, because honouring early requests is a change of behaviour. A warning when a flag is already set makes the loss visible. The flag may also be left over from an earlier copy on the same object, so the message says only that the flags were set before the start and gives their values.

For the sink I take System.Diagnostics.Trace. It is in the standard library, needs no configuration and lets whoever runs the program attach a listener. A new event would oblige callers to subscribe, and using CopyProgress for this would mix diagnostics into the user interface. The Trace methods are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but that still has to be checked for this build.

The start message carries source, destination and the computed options. The options matter because they depend on OverrideExist, which VSBackup switches on and off around its work. Logging the value actually passed is better than logging the static flag, which might have changed by the time I read it a second time. Whether the options print as names or as a number depends on how CopyFileOptions is declared; either form tells the two cases apart.

The end message belongs in a finally block so that it appears on success and on failure alike. It gives elapsed milliseconds, milliseconds held, the byte counts from the most recent callback and whether a cancel was requested. I call it ended rather than succeeded on purpose. A cancelled copy probably surfaces as an exception from CopyFileUtilities, but I would rather not build a claim of success on that guess. A separate catch records the exception type and message and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I use warning level there, since a user's own cancel may well come through the same path.

The byte counts have to be stored at the very start of the callback, ahead of the cancel check. If I stored them beside the progress code, a callback that returns Cancel would leave the figures of the previous one. Both fields are reset before each copy, so a failure before any callback reads as 0 of 0 bytes, which is itself a useful sign that the copy never got going.

For pauses, the request and the hold are two different facts. Pause only sets a flag, and the copy actually stops when the next callback enters the waiting loop. I log the request in Pause and the hold inside the loop, once per hold rather than once per 100 ms sleep, so a long pause does not flood the output. If Pause and Resume both come before the next callback, the trace shows two requests and no hold, which is exactly what happened. A stopwatch accumulates held time across several pauses and is stopped on both ways out of the loop, by resume and by cancel.

Take a 10,000,000 byte file that is paused when a callback reports 5,000,000 bytes and cancelled while it waits. Today the callback returns Cancel and nothing is recorded. Afterwards the trace shows the start, the pause request, a hold at 5000000 of 10000000 bytes, the cancel request and an end line with the same counts, the held time and cancel requested as True. For a Cancel issued before CopyFile runs, today the copy just goes ahead; afterwards it still does, but a warning with pause=False and cancel=True comes ahead of the start line.

In Pause, Resume and Cancel I set the flag first and trace second, so a slow listener cannot delay the request itself. The price is that the hold message can occasionally come out just before the request message, which is harmless.

A test can attach a listener and pin down that a normal copy gives one start and one end line, that a copy onto an existing destination without OverrideExist gives a warning and still throws to the caller, that a long pause gives a single hold line, and that a cancel before the start gives the warning while the copy still runs.

@@ -2,9 +2,11 @@
  * Copies one file through CopyFileUtilities.CopyFile and lets other threads pause or cancel it
  * through flags read in the CopyFileEx progress callback. Each callback returns Cancel when the
  * cancel flag is set and sleeps while paused. It raises CopyProgress in kilobytes at most once per
- * interval. CopyFile blocks until the copy ends.
+ * interval. CopyFile blocks until the copy ends. The start, the requests, the holds, a failure and
+ * the end of a copy are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace VSBackup
 {
@@ -28,6 +30,17 @@
         private bool _pause = false;
         private bool _cancel = false;
 
+        /// <summary>
+        /// Byte counts of the most recent callback, kept for the trace message at the end.
+        /// </summary>
+        private long _lastTransferredBytes = 0;
+        private long _lastTotalBytes = 0;
+
+        /// <summary>
+        /// Adds up the time the current copy is held by pauses.
+        /// </summary>
+        private Stopwatch _heldWatch = new Stopwatch();
+
         public NormalCopyFileProcess(string source, string destination)
         {
             _source = source;
@@ -43,34 +56,67 @@
 
         public void CopyFile()
         {
+            if (_pause || _cancel)
+            {
+                // Requested before the copy began, or left over from an earlier copy.
+                Trace.TraceWarning("Copy of '{0}': dropping flags set before the start (pause={1}, cancel={2})",
+                    _source, _pause, _cancel);
+            }
             _pause = false;
             _cancel = false;
+            _lastTransferredBytes = 0;
+            _lastTotalBytes = 0;
+            _heldWatch.Reset();
             // Without OverrideExist an existing destination makes the copy fail; Restartable and
             // AllowDecryptedDestination are always set.
             CopyFileOptions option = 
                 (OverrideExist ? CopyFileOptions.AllowDecryptedDestination | CopyFileOptions.Restartable : CopyFileOptions.AllowDecryptedDestination | CopyFileOptions.Restartable | CopyFileOptions.FailIfDestinationExists);
-            CopyFileUtilities.CopyFile(_source, _destination, option, CopyFileCallbackMethod);
+            Trace.TraceInformation("Copy of '{0}' to '{1}' starts, options: {2}", _source, _destination, option);
+            Stopwatch copyWatch = Stopwatch.StartNew();
+            try
+            {
+                CopyFileUtilities.CopyFile(_source, _destination, option, CopyFileCallbackMethod);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceWarning("Copy of '{0}' to '{1}' threw {2}: {3}",
+                    _source, _destination, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            finally
+            {
+                Trace.TraceInformation("Copy of '{0}' ended after {1} ms ({2} ms held), {3} of {4} bytes at the last callback, cancel requested: {5}",
+                    _source, copyWatch.ElapsedMilliseconds, _heldWatch.ElapsedMilliseconds,
+                    _lastTransferredBytes, _lastTotalBytes, _cancel);
+            }
         }
 
         public void Pause()
         {
             _pause = true;
+            Trace.TraceInformation("Pause requested for copy of '{0}'", _source);
         }
 
         public void Resume()
         {
             _pause = false;
+            Trace.TraceInformation("Resume requested for copy of '{0}'", _source);
         }
 
         public void Cancel()
         {
             _cancel = true;
+            Trace.TraceInformation("Cancel requested for copy of '{0}'", _source);
         }
 
         private CopyFileCallbackAction CopyFileCallbackMethod(
 		long totalFileSize,	long totalBytesTransferred, long streamSize, long streamBytesTransferred, int streamNumber, 
 		int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
         {
+            // Stored before the cancel check, so a cancelled copy is traced with its final counts.
+            _lastTransferredBytes = totalBytesTransferred;
+            _lastTotalBytes = totalFileSize;
             while (true)
             {
                 if (_cancel == true)
@@ -84,13 +130,29 @@
             }
             // Holding here keeps CopyFileEx waiting inside the callback, which pauses the copy; a
             // cancel still ends it.
+            bool held = false;
             while (_pause == true)
             {
                 if (_cancel == true)
                 {
+                    _heldWatch.Stop();
                     return CopyFileCallbackAction.Cancel;
                 }
+                if (!held)
+                {
+                    // Traced once per hold, not once per sleep.
+                    held = true;
+                    _heldWatch.Start();
+                    Trace.TraceInformation("Copy of '{0}' held at {1} of {2} bytes",
+                        _source, totalBytesTransferred, totalFileSize);
+                }
                 System.Threading.Thread.Sleep(100);
+            }
+            if (held)
+            {
+                _heldWatch.Stop();
+                Trace.TraceInformation("Copy of '{0}' continues, {1} ms held so far",
+                    _source, _heldWatch.ElapsedMilliseconds);
             }
             
 			// With the default 100 ms, callbacks arriving sooner than 100 ms after the last raise
